Every icon that BrowseIcon.ToIcon builds from a bitmap leaves a native icon handle behind, even after the caller disposes it. Long-running programs that ask for icons repeatedly use up handles. Disposing the returned icon should release everything the call created, and the icon must stay usable until then.

For a non-null image, ToIcon calls GetHicon on the bitmap and passes the result straight to Icon.FromHandle. GetHicon allocates a new native icon each time, and FromHandle only wraps it without taking ownership. Disposing the returned Icon therefore does not destroy the native icon, and since the handle is not kept anywhere else, nothing in this method can free it later. The caller does everything right and still leaks one icon per call.

The handle has to be destroyed by whoever asked for it, but not while the returned Icon still depends on it. I don't want to tell callers to destroy Icon.Handle themselves: that pushes native cleanup onto them, and they have no way of knowing whether a given Icon needs it. Instead I clone the wrapper. Cloning an Icon that came from a bare handle copies the native icon, and the clone owns its copy. ToIcon can then return the clone and destroy the temporary handle in a finally block, so the handle is also freed if wrapping or cloning throws. The framework offers no managed call for this, so I need a private import of DestroyIcon from user32.dll. I mark it SecurityCritical because it is a call into native code.

Take a 32 by 32 bitmap and a caller that runs ToIcon and Dispose 1000 times. Under the present lines 1000 native icons are still alive afterwards. Under the new lines each round destroys its temporary handle before returning, and Dispose frees the clone, so none remain. For a single call the caller still gets a 32 by 32 icon with the same picture, now backed by a handle of its own. A caller that already destroys the returned handle by hand would now be freeing something the Icon owns. That is probably not done anywhere, but it is worth checking.

A test should call ToIcon on a bitmap-backed instance, then read the size and draw the icon after the call has returned, which proves the clone does not rest on the destroyed handle. A second test should loop over ToIcon and Dispose and compare the process's USER object count before and after, allowing a small margin. I ignore DestroyIcon's return value: a failed cleanup should not cost the caller a valid icon, and throwing from the finally block would hide any earlier exception.

@@ -182,8 +182,20 @@
                 if (image != null)
                 {
                     // GetHicon creates a native icon handle that Icon.FromHandle does not take
-                    // ownership of, so the handle is not freed when the returned Icon is disposed.
-                    return Icon.FromHandle(image.Image.GetHicon());
+                    // ownership of. The returned clone has a handle of its own, which is freed when
+                    // the caller disposes it, so the temporary handle is destroyed here.
+                    IntPtr handle = image.Image.GetHicon();
+                    try
+                    {
+                        using (Icon wrapper = Icon.FromHandle(handle))
+                        {
+                            return (Icon)wrapper.Clone();
+                        }
+                    }
+                    finally
+                    {
+                        DestroyIcon(handle);
+                    }
                 }
             }
 
@@ -494,6 +506,14 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Frees a native icon handle created by <see cref="Bitmap.GetHicon"/>.
+        /// </summary>
+        [SecurityCritical]
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>
         /// Returns the an image from the provided icon.
         /// </summary>
         /// <param name="icon">Icon to use as source.</param>
